Code that catches a failed topic add can learn which topic path was involved only if the message text happens to mention it, and then only by picking it out of prose. Let whoever raises a general add failure, an invalid path, an invalid specification or an existing-topic failure supply the path as data, and let anyone catching AddTopicException read it back, with or without an underlying cause. The path is simply absent when nobody supplied it. Existing ways of constructing these exceptions, and their messages, must stay as they are. The licence-limit failure needs no way to supply a path.

The constructors here pass on a message and, in the second overload, an inner exception. The header comment says as much: none of the types holds state of its own. A handler that catches AddTopicException therefore gets the kind of failure from the type, and everything else from prose. The one fact an add failure nearly always has, the path being added, has no place to live except inside the message.

That matters because the path is known where some of these failures start. TopicControl formats it into "Failed to add topic at {0}: {1}" and into "The topic path \"{0}\" is invalid", and at that point the value turns into text. An application adding many topics with one shared handler then has to parse the sentence or keep its own record of which call failed. The first format cannot even be parsed reliably. Path "a: b" with reason "c" and path "a" with reason "b: c" both give "Failed to add topic at a: b: c".

I want a read-only TopicPath on AddTopicException, filled by a constructor. The base is the right home because the header describes four further types that extend it, so one catch clause can read the property whichever of them arrives. Declaring it separately on each subclass would force handlers to test for concrete types first. The setter is private, so the value is fixed once the exception is built, much as the message is.

The shape of the constructor needs care. The obvious overload takes a message and a path, but it would sit beside the one taking a message and a System.Exception. A call such as new AddTopicException("x", null) compiles today and picks the exception overload; with a string overload of the same length, the null literal fits both and the compiler rejects the call as ambiguous. Swapping the two strings does not help, since the second argument still accepts null either way. Three parameters, message, topicPath and innerException, collide with nothing. A thrower with no underlying cause passes null as the last argument, which is the usual way of saying there is none.

Constructors are not inherited in C#, so the base overload alone would let only the general failure carry a path. ExistingTopicException, InvalidTopicPathException and InvalidTopicSpecificationException each describe something wrong with one particular add, so each gets the same three-argument form and hands it straight to AddTopicException. I leave TopicLicenseLimitException as it is: a limit is not a property of one path. It still inherits TopicPath, which reads null there. The types under other bases are outside this, because a handler for AddTopicException does not receive them.

Under the present lines, new ExistingTopicException("Topic exists") gives an object whose Message is "Topic exists" and which has nothing else to ask about the topic. Under the new lines the same call gives the same Message, and TopicPath is null. With new ExistingTopicException("Topic exists", "sensors/a", null), Message is still "Topic exists", TopicPath is "sensors/a" and the cause is null. I keep the path out of the message on purpose: some throwers already format it in, and adding it again would repeat it.

Null has to be an ordinary answer, not a fault. The error reason mapping builds several of these types from a message alone, so a handler will meet exceptions without a path until the throwers adopt the new form. The property comment should say so. I also store the string exactly as given, with no trimming or checking. For InvalidTopicPathException the value is by definition malformed, and the malformed text is what a developer needs to see; an exception constructor that throws over its own argument would hide the real failure.

The header comment becomes false once AddTopicException holds a value, so it has to change as well. It should say which constructors record the path and where it is read. Moving the throw sites in TopicControl to the new form is a separate step, and nothing there has to change for this to compile, because the one-argument and two-argument constructors keep their signatures and what they pass on.

A test should build each of the four types with a message, a path and a cause, catch it as AddTopicException, and check that all three values come back. It should also check that the older constructors leave TopicPath null, and that passing a null literal as the second of two arguments still compiles and selects the inner-exception overload. That last case guards against someone later adding the tempting two-string version.

@@ -1,8 +1,9 @@
 /*
  * Declares exception types for topic operations: AddTopicException extends SessionException, four
- * further types extend AddTopicException, and two types sit under other bases. Each constructor
- * only forwards a message, and optionally an inner exception, to its base constructor, so none of
- * these types holds state of its own.
+ * further types extend AddTopicException, and two types sit under other bases. The constructors
+ * taking a topic path record it in AddTopicException.TopicPath, the only state declared here. Every
+ * other constructor only forwards a message, and optionally an inner exception, to its base
+ * constructor.
  */
 using EvteNex.ClientInterface.Client.Session;
 
@@ -21,6 +22,25 @@
         /// wrapped.
         /// </summary>
         public AddTopicException(string message, System.Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Records the path of the topic that could not be added. The message is used as given; the
+        /// path is not appended to it. Pass null as the inner exception when there is no cause.
+        /// </summary>
+        /// <remarks>
+        /// There is deliberately no overload taking only a message and a path: a null literal as the
+        /// second argument would be ambiguous with the inner-exception overload.
+        /// </remarks>
+        public AddTopicException(string message, string topicPath, System.Exception innerException) : base(message, innerException)
+        {
+            TopicPath = topicPath;
+        }
+
+        /// <summary>
+        /// The path of the topic that could not be added, exactly as supplied by the thrower, or
+        /// null if none was supplied.
+        /// </summary>
+        public string TopicPath { get; private set; }
     }
 
     public class InvalidTopicSpecificationException : AddTopicException
@@ -28,6 +48,12 @@
         public InvalidTopicSpecificationException(string message) : base(message) { }
 
         public InvalidTopicSpecificationException(string message, System.Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Records the path of the topic whose specification was rejected.
+        /// </summary>
+        public InvalidTopicSpecificationException(string message, string topicPath, System.Exception innerException)
+            : base(message, topicPath, innerException) { }
     }
 
     /// <summary>
@@ -46,6 +72,12 @@
         public ExistingTopicException(string message) : base(message) { }
 
         public ExistingTopicException(string message, System.Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Records the path at which a topic already exists.
+        /// </summary>
+        public ExistingTopicException(string message, string topicPath, System.Exception innerException)
+            : base(message, topicPath, innerException) { }
     }
 
     public class InvalidTopicPathException : AddTopicException
@@ -53,6 +85,12 @@
         public InvalidTopicPathException(string message) : base(message) { }
 
         public InvalidTopicPathException(string message, System.Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Records the rejected path without checking or normalising it.
+        /// </summary>
+        public InvalidTopicPathException(string message, string topicPath, System.Exception innerException)
+            : base(message, topicPath, innerException) { }
     }
 
     public class TopicLicenseLimitException : AddTopicException
